When an account movement already exists, recording it again updates or deletes the stored rows, but the caller never learns the result. A database error there is silent, and so is a statement that matches no row, so an amount can go missing unnoticed. Callers of `cariHareketKaydet` should be able to tell how many rows were written, and to tell a failure from no match. Existing calls must keep working, and insert errors must still be thrown.

`cariHareketKaydet` has two branches and they report trouble differently. When `cariHareketKaydiVarmi` finds nothing, the new row goes through `da.Update`, and any error is rethrown. When a movement is found, `cmd.ExecuteNonQuery()` runs the update or delete, its result is discarded, and the catch only closes the connection. The method is `void`, so a caller sees the same thing whether the amounts are saved, nothing matches, or the server refuses the statement. For account balances that is a real gap, because the screen can carry on as if the debt were recorded.

The matched-nothing case is possible as well as the error case. The existence check and the write run on separate connections, so a row can disappear between the two. The check is also a separate query, and whether it compares exactly the same columns as the write still has to be checked. If it is looser, a movement can be found by the check and then missed by the write.

I make the method return an `int`. The insert branch returns what `da.Update` reports, the other branch returns what `ExecuteNonQuery` reports, and its catch returns -1. A `bool` would be smaller, but it would merge "no row matched" with "the statement failed", and those call for different reactions. Rethrowing from the second catch would be the most direct signal, but callers that get past such an error today would start to receive exceptions, which is a far larger change than giving them a value they may ignore. A call written as a plain statement compiles as before when the method returns something.

Take a new movement with `borc` 150 and `alacak` 0. Today it is inserted and nothing comes back; with the return value the caller gets 1. Record it again with `borc` 200: today the caller gets nothing whether one row changes or none does, and afterwards it gets 1 or 0. If the connection drops during that second call, today it ends quietly, and afterwards it gives -1. With both amounts 0 the existing rows are deleted, and two matching rows give 2, so callers should test for a value above zero and not for exactly 1. One thing to check on the server is that row counting is not switched off by default, since `ExecuteNonQuery` then gives -1 for a statement that succeeds.

A test against a scratch database should pin down 1 for a first insert, 1 for an update of that same movement, 0 when the check finds a movement but the write matches no row, and -1 when the update itself fails. It should also confirm that a failing insert still throws and does not turn into -1. The comments that describe swallowed errors need to mention the returned value too, since the caller is no longer left without a sign.

@@ -6,7 +6,8 @@
  * cariHareketKaydet, build a new row against the live schema of the table named by tabloDetay or
  * tabloCariHareketler and let SqlCommandBuilder generate the INSERT. cariHareketKaydet first asks
  * cariHareketKaydiVarmi whether a matching movement exists and, if so, updates or deletes it
- * instead of inserting.
+ * instead of inserting. It returns how many rows were written, so a caller can tell a stored
+ * movement from an update or delete that matched nothing or failed.
  */
 using System;
 using System.Linq;
@@ -724,10 +725,15 @@
         /// Records one customer account movement. If cariHareketKaydiVarmi finds no match, a new
         /// row is inserted through SqlCommandBuilder, and errors are rethrown. Otherwise the
         /// existing rows are deleted when both borc and alacak are 0, or updated with the new
-        /// amounts, kasa code and ACIKLAMA2; errors in that branch are caught and not passed on.
+        /// amounts, kasa code and ACIKLAMA2; errors in that branch are caught and reported as -1.
         /// The existence check and the write run on separate connections.
         /// </summary>
-        public void cariHareketKaydet(string musteriKodu, DateTime tarih, DateTime vadetarihi, string fisno, string aciklama, float borc, float alacak, float bakiye, string hareketturu, float miktar, string plasiyerkodu, string doviztipi, float dovizkuru, float doviztutari, int iptal, int aktarildi, string evrakseri, string evraksira, string aciklama2, string kasaKodu, int portFoyNumarasi, string ozelKod, string kesideEden, string banka, string sube, string cekNo, DateTime vade, string kefil, string krediKartNo,string evrakTipi,string normalIade)
+        /// <returns>
+        /// The number of rows inserted, updated or deleted. 0 means a movement was found by the
+        /// check but the update or delete matched no row. -1 means the update or delete failed.
+        /// A delete can remove several rows, so success is any value above 0, not only 1.
+        /// </returns>
+        public int cariHareketKaydet(string musteriKodu, DateTime tarih, DateTime vadetarihi, string fisno, string aciklama, float borc, float alacak, float bakiye, string hareketturu, float miktar, string plasiyerkodu, string doviztipi, float dovizkuru, float doviztutari, int iptal, int aktarildi, string evrakseri, string evraksira, string aciklama2, string kasaKodu, int portFoyNumarasi, string ozelKod, string kesideEden, string banka, string sube, string cekNo, DateTime vade, string kefil, string krediKartNo,string evrakTipi,string normalIade)
         {
             if (cariHareketKaydiVarmi(evrakseri, evraksira, musteriKodu, aciklama, portFoyNumarasi) == false)
             {
@@ -785,9 +791,11 @@
                     hareketler.Rows.Add(row);
 
                     SqlCommandBuilder scb = new SqlCommandBuilder(da);
-                    da.Update(ds, tabloCariHareketler);
+                    // The table holds only the row added above, so a stored movement gives 1.
+                    int eklenen = da.Update(ds, tabloCariHareketler);
 
                     baglanti.Close();
+                    return eklenen;
                 }
                 catch
                 {
@@ -833,15 +841,19 @@
                     // still added, so one parameter list serves either statement.
                     cmd.Parameters.AddWithValue("@KASAKODU", kasaKodu ?? "");
                     cmd.Parameters.AddWithValue("@ACIKLAMA2", aciklama2 ?? "");
-                    cmd.ExecuteNonQuery();
+                    // 0 here means the movement found by the check was not matched by this
+                    // statement, so nothing was written.
+                    int etkilenen = cmd.ExecuteNonQuery();
 
                     baglanti.Close();
+                    return etkilenen;
                 }
                 catch
                 {
-                    // Errors from the update or delete are swallowed after closing, so the caller
-                    // sees no failure here.
+                    // Errors from the update or delete are not thrown; -1 tells the caller that
+                    // the statement failed, as opposed to matching no row.
                     baglanti.Close();
+                    return -1;
                 }
             }
         }
